EventPlotInfos promises its groups in the order they were added, but this stops being true once a category has been cleared. Groups added afterwards can be listed ahead of older ones, and the trials of a refilled category can come out reversed. The order must hold after clearing too, because explorers take the first group and the display lists the panels in that order.

EventPlotDataInfos is documented as giving the groups in the order they were added, yet it is a plain Dictionary. That type enumerates in insertion order only while nothing has been removed from it. ClearEventCategory collects the keys of the category and calls Remove for each one. Every Remove leaves a free slot, and the next entry added goes into the most recently freed slot instead of the end. The clearing is therefore correct in itself, but it spoils the order of whatever is added next.

Take a Trigger group followed by a TimeMarker group. Clearing Trigger frees the first slot, so a SmartEvents group added next is enumerated as SmartEvents, TimeMarker, although TimeMarker is older. A single category suffers as well. If SmartEvents holds only trials 1 and 2, clearing removes them in that order, and the slot of trial 2 is handed out first. Adding trials 1 and 2 again then enumerates 2, 1. With the new code the first case gives TimeMarker, SmartEvents and the second gives 1, 2. This matters because ExplorerWithEvents takes First() of this dictionary, and the display view model walks its Values to build the plot items.

I want ClearEventCategory to take the entries of the other categories into a list, empty the dictionary with Clear, and add those entries back. Clear resets the free slots, so the surviving groups sit at the front in their old relative order and later groups follow them. Changing the property to a list of pairs or a sorted type would state the order more strongly, but it is public and typed as Dictionary, and callers use it that way. Assigning a fresh dictionary through the private setter would also work, but anyone holding the current instance would be left with stale groups, whereas today they see the clearing. Refilling the same instance avoids that.

If no group belongs to the category, the method returns before touching anything, just as today's loop does nothing in that case. If every group belongs to it, the dictionary simply ends up empty, and the free slots are gone as well, which is what repairs the refill case. The key objects and the panel lists are put back as they are, so panels inside a group are unaffected. The property is public, so other code could still call Remove on it directly and bring the problem back; I note in its remarks that groups should be removed through ClearEventCategory.

A test should pin down both sequences: clear an older category and add a new one, then clear and refill a category with two trials, checking the order of the keys each time. It should also check that clearing a category without groups leaves the rest alone, and that a dictionary reference taken before the clearing still shows the current groups afterwards.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Gets the event panels by group, in the order the groups were added.
         /// </summary>
+        /// <remarks>
+        /// A dictionary keeps this order only as long as no single entry is removed from it.
+        /// Remove groups through <see cref="ClearEventCategory"/>, which preserves the order.
+        /// </remarks>
         public Dictionary<EventTrialInfo, List<EventPlotData>> EventPlotDataInfos { get; private set; }
 
         /// <summary>
@@ -67,14 +71,24 @@
         }
 
         /// <summary>
-        /// Removes the event panels of a category.
+        /// Removes the event panels of a category. The remaining groups keep their order,
+        /// and groups that are added later follow them.
         /// </summary>
         /// <param name="category">the category</param>
         public void ClearEventCategory(EnEventCategory category)
         {
-            foreach (var key in EventPlotDataInfos.Keys.Where(info => info.Category == category).ToList())
+            var remainingEntries = EventPlotDataInfos.Where(entry => entry.Key.Category != category).ToList();
+            if (remainingEntries.Count == EventPlotDataInfos.Count)
             {
-                EventPlotDataInfos.Remove(key);
+                return;
+            }
+
+            // Removing single entries would leave free slots in the dictionary, and groups added later
+            // would fill them and be listed before older groups. So empty it and add the rest again.
+            EventPlotDataInfos.Clear();
+            foreach (var entry in remainingEntries)
+            {
+                EventPlotDataInfos.Add(entry.Key, entry.Value);
             }
         }
     }
